Every stage gimmick that alternates between on and off begins at the start of its on phase, so gimmicks with equal timings always switch together. Let stage designers choose how far into the cycle each one begins, so they can be staggered. Gimmicks that set nothing must behave as today.

Today time_c starts at 0 and on_f starts true, and nothing among the public settings can shift either of them. Two gimmicks with onTime 60 and offTime 30 that begin running together both go off on their 60th counted call and stay in step from then on. The only way to separate them is to give them different onTime or offTime values, which changes the rhythm itself instead of where it begins. A row of hazards or floors firing in sequence needs the same rhythm with a different starting point.

I add a public startTime in frames, default 0, measured from the start of the on phase. It has to be applied on the first counted call and not in Awake: the scene host's helper assigns onTime and offTime on the component from code, which is probably after Awake has run, so an offset worked out there would use the defaults. A plain start delay would be simpler, but it could not begin a gimmick in its off phase. The offset wraps over onTime + offTime, and it is ignored when offTime is 0, since such a gimmick never switches.

With onTime 60, offTime 30 and startTime 45, the first call leaves time_c at 46 and the gimmick goes off on the 15th call instead of the 60th. With startTime 70 it is off from the first call with time_c at 11, and comes on at the 20th. The awkward case is 89: the offset puts it in the off phase with time_c at 29, and the same call then counts to 30 and turns it on again. Setting change_f at each step would announce a switch that never happened, and code acting on change_f, probably the blinking floors, could then restore a height it never saved. So I derive change_f by comparing on_f with its value at the top of the block.

For startTime 0 the new branch only sets its flag, and the counting and the flip condition are the same as before, so existing gimmicks keep their timing. Tests should pin down 0, 45, 70 and 89 with those timings, checking both on_f and whether a change is signalled on the first call, plus a value above 90 to cover the wrap. A gimmick with offTime 0 and a nonzero startTime should stay on.

@@ -20,6 +20,7 @@
 	public int anmFrame = 4;					// 1コマのフレーム数
 	public int onTime = 60;						// 動く（出る・回る・当たる）時間
 	public int offTime = 0;						// 止まる（消える）時間（0でずっと動く）
+	public int startTime = 0;					// 周期の何フレーム目から始めるか（onTime以上なら止まった状態から）
 	public float speed = 5f;					// コンベア・リフト・船の速さ
 	public float liftLowest = 0f;				// リフトの一番下
 	public float liftHeight = 0f;				// リフトの一番上
@@ -30,6 +31,7 @@
 	int anm_c = 0;
 	int time_c = 0;
 	bool on_f = true;
+	bool started_f = false;						// startTimeを反映したか
 	bool create_f = false;						// 一回だけのアニメ（Create）
 	float liftPos;
 	bool liftDown_f = false;
@@ -84,15 +86,27 @@
 		anm_c++;
 
 		//動く・止まるの切り替え
-		bool change_f = false;
+		bool wasOn_f = on_f;
+		if ( !started_f ) {
+			started_f = true;
+			// With onTime 60 and offTime 30, startTime 70 begins 10 frames into the off phase.
+			if ( offTime > 0 && startTime > 0 ) {
+				time_c = startTime % ( onTime + offTime );
+				if ( time_c >= onTime ) {
+					time_c -= onTime;
+					on_f = false;
+				}
+			}
+		}
 		time_c++;
 		// With onTime 60 and offTime 30, the gimmick is on for 60 frames, then off for 30. With
 		// offTime 0, on_f never flips.
 		if ( offTime > 0 && time_c >= ( on_f ? onTime : offTime ) ) {
 			time_c = 0;
 			on_f = !on_f;
-			change_f = true;
 		}
+		// The first frame can go off and back on, which counts as no change.
+		bool change_f = ( on_f != wasOn_f );
 
 		switch ( gmType ) {
 		case Konst._K.enGmkType.ecw_cnv2R:
